A gauge whose rectangle leaves no room for its track, or a tick with a ratio outside 0 to 1 or a thickness below one pixel, is accepted without complaint today. Refuse these with argument errors stating the received value and the accepted range, so layout mistakes are easy to trace.

The constructor derives innerBgRect by taking PADDING, which is 2, off every side, and never asks whether anything remains. An outer rect 4 wide and 20 high gives an inner width of 0, and one 3 wide gives -1. Those sizes go on to the textures, where they probably fail with a texture error that says nothing about the gauge. AddTick is equally trusting: it goes straight from its arguments to computing a position. On a horizontal track starting at x = 2 and 100 wide, a ratio of 1.5 puts the tick at x = 152, 50 pixels beyond the track's right edge, with no hint that the ratio was wrong.

I want both mistakes to fail where they are made. In the constructor I test innerBgRect once it is computed, because that is the size that matters, but the message gives the outer size, since that is what the caller chose. The 4 by 20 rect then raises an ArgumentException that asks for at least 5 x 5 pixels and reports 4 x 20. A rect of exactly 5 by 5 leaves a 1 by 1 track and is still accepted.

For ticks I considered clamping the ratio, but a mark moved to the end of the track looks deliberate and misleads whoever reads the gauge. Throwing ArgumentOutOfRangeException with the actual value is clearer. The ratio test is written as a negated range so that NaN, which fails every comparison, is refused too. Both ends, 0 and 1, stay valid. A thickness of 0 or less is refused because there is nothing to draw. Both checks come before any tick geometry is computed.

Existing callers add ticks at 0.625 and 0.375 with thickness 1, which pass. Gauge rects probably come from screen dimensions and sit far above 5 pixels, though that is worth checking at very small window sizes. Tests should pin 5 by 5 against 4 by 20, ratios 0, 1, 1.5 and NaN, and thickness 1 against 0.

@@ -59,6 +59,15 @@
                 outerBgRect.width - GuiGauge.PADDING * 2,
                 outerBgRect.height - GuiGauge.PADDING * 2
             );
+
+            // The textures are sized in whole pixels, so the track needs at least one each way.
+            if (innerBgRect.width < 1 || innerBgRect.height < 1) {
+                int minSize = GuiGauge.PADDING * 2 + 1;
+                throw new ArgumentException(
+                    $"Gauge rect must be at least {minSize} x {minSize} pixels, got {outerBgRect.width} x {outerBgRect.height}.",
+                    nameof(outerBgRect)
+                );
+            }
 
             if(horizontal) {
                 this.gaugeRect = new Rect(innerBgRect.x, innerBgRect.y, 0, innerBgRect.height);
@@ -143,6 +152,15 @@
 
         public void AddTick(float centerRatio, int thickness, Color color) {
 
+            // Written as a negated range so that NaN is refused as well.
+            if (!(centerRatio >= 0f && centerRatio <= 1f)) {
+                throw new ArgumentOutOfRangeException(nameof(centerRatio), centerRatio, "Tick ratio must be between 0 and 1.");
+            }
+
+            if (thickness < 1) {
+                throw new ArgumentOutOfRangeException(nameof(thickness), thickness, "Tick thickness must be at least 1 pixel.");
+            }
+
             Rect tickRect;
 
             if (horizontal) {
